The SambaPOS request timeout is fixed at 30 seconds. A slow SambaPOS server, for example one reading a large full product list, cannot be given longer. On writes, a timeout is reported as an uncertain outcome. The wait should be settable in the CloudSync settings, and 30 seconds should stay the default.

Today PostRequestDetailed builds a new GraphQLHttpClient for each call and sets `client.HttpClient.Timeout` to a hard-coded `TimeSpan.FromSeconds(30)`. The comment below it repeats that the thread blocks for up to 30 seconds. When a reply takes longer, the send is cancelled and lands in the general `catch (Exception)`. For a write that is not a refused connection or a failed name lookup, SurelyNotSent returns false, so the outcome is Unknown. A slow server therefore turns ordinary writes into "may have happened" results, and reads such as an unfiltered getProducts simply fail. Nobody can raise the limit without rebuilding.

The SambaPOS URL already comes from `LoadRegistry("CloudSync", "1.0", "SambaPOS URL")`. The natural place for the wait is a sibling value in the same key, "SambaPOS Timeout", given in whole seconds. I will read it in a small private helper rather than inline, so the parsing and the fallback sit in one readable spot. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which the file already imports for GraphQlNumber. No new import is needed.

The value is clamped by rejection. Anything outside 5 to 300 seconds, anything unparsable, and a missing value all fall back to 30, so nothing changes for installs that never set it. A tiny value would fail almost every call, and a huge one would freeze the calling thread, because the send blocks with `GetAwaiter().GetResult()`. A missing value probably comes back from LoadRegistry as empty or null. The helper trims and null-coalesces before parsing, but LoadRegistry's behaviour for an absent value still has to be checked. The helper runs inside the existing try, so an unexpected exception there would still produce a Failed or Unknown result rather than a crash. The comment about the 30-second wait has to be reworded to describe the configured timeout.

With no setting, or with "abc", the timeout is 30 seconds, the same as today. With " 90 " it becomes 90 seconds. With "2" or "600" it stays 30. A test should pin down the default, the in-range value and both out-of-range fallbacks.

@@ -41,9 +41,9 @@
                 // dropped before /api/graphql is added.
                 using (var client = new GraphQLHttpClient(LoadRegistry("CloudSync", "1.0", "SambaPOS URL").TrimEnd('/') + "/api/graphql", new NewtonsoftJsonSerializer()))
                 {
-                    client.HttpClient.Timeout = TimeSpan.FromSeconds(30);
+                    client.HttpClient.Timeout = TimeSpan.FromSeconds(SambaTimeoutSeconds());
                     client.HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    // Blocks the calling thread until the reply arrives or the 30 second timeout
+                    // Blocks the calling thread until the reply arrives or the configured timeout
                     // expires.
                     GraphQLResponse<JObject> response = client.SendQueryAsync<JObject>(new GraphQLRequest { Query = query }).GetAwaiter().GetResult();
                     // GraphQL errors mean SambaPOS answered and rejected the operation; all their
@@ -70,6 +70,17 @@
                 // connection never opened; reads always report Failed.
                 return new SambaRequestResult(writes && !SurelyNotSent(exception) ? SambaRequestOutcome.Unknown : SambaRequestOutcome.Failed, null, exception.GetBaseException().Message);
             }
+        }
+
+        // Seconds to wait for a SambaPOS reply: the "SambaPOS Timeout" setting when it is a whole
+        // number from 5 to 300, else 30; for example " 90 " gives 90, while "2" or "abc" give 30.
+        private int SambaTimeoutSeconds()
+        {
+            int seconds;
+            string setting = LoadRegistry("CloudSync", "1.0", "SambaPOS Timeout");
+            if (int.TryParse((setting ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 5 && seconds <= 300)
+                return seconds;
+            return 30;
         }
 
         private static bool SurelyNotSent(Exception exception)
